An operator cannot put the USBL part of the rigid-body calculation status panel out of sight: when the calculation has one, the view model offers nothing to say it is unwanted. Let the operator hide and show that part, shown by default. The choice should survive the part disappearing and returning after a configuration edit, and an absent part must never count as visible.

Today the only thing that speaks for the USBL section is `UsblCalculationStatusViewModel` itself. Its setter stores the new value and raises one notification, so a view can tell whether the section exists and nothing more. There is no state for an operator who has a USBL section but does not want it taking up room. Existence and preference are two different facts, and only the first is held here.

The tempting shortcut is to let the view set `UsblCalculationStatusViewModel` to null in order to hide it. That throws away the child view model, and showing the section again would mean building a new one. It would also clash with the configuration handling, which adds the section when it finds it missing, so a hidden section would probably come back on the next unrelated edit. I prefer a separate boolean, `ShowUsblSection`, for the operator's choice, with a backing field that starts as true. Beside it goes a read-only `IsUsblSectionVisible`, which combines that choice with the section being non-null. A view then has one value to bind for visibility and does not need to combine two conditions in markup.

The combined value depends on two inputs, so both setters have to announce it. `ShowUsblSection` raises its own name and `IsUsblSectionVisible` when it really changes, and the `UsblCalculationStatusViewModel` setter raises `IsUsblSectionVisible` after its existing notification. Without the second one, a section that appears after a configuration edit would stay out of sight in a bound view. If the operator has hidden the section and it is then created, the notification fires although the value stays false; that costs one extra read and is harmless.

Take a panel whose section exists. Under the present lines the property is non-null and that is all a view can learn. With the new lines `ShowUsblSection` is true and `IsUsblSectionVisible` is true; setting the first to false turns the second false while the child object stays in place. For a panel without a section, `ShowUsblSection` is still true but `IsUsblSectionVisible` is false. If the operator hides the section, the hydrophone goes away and later returns, the choice is still false, because nothing in the section's setter touches it.

Construction keeps its signature, so the places that create this view model from a calculation are unaffected. The choice lives only as long as the view model and is not saved. Hiding is purely a matter of display: the child is neither stopped nor disposed by it. The view still has to bind a toggle and the section's visibility to the two properties. A test should pin down the default, the false result for a null section, the notifications from both setters, the silence when the same choice is assigned twice, and the choice surviving a null and a fresh section.

@@ -25,6 +25,7 @@
         private InterpolatedRigidBodyCalc calculation;
         private string name;
         private UsblCalculationStatusViewModel usblCalculationStatusViewModel;
+        private bool showUsblSection = true;
         private RelayCommand configureCommand;
 
         /// <summary>
@@ -157,8 +158,35 @@
                 {
                     usblCalculationStatusViewModel = value;
                     RaisePropertyChanged(nameof(UsblCalculationStatusViewModel));
-                }
-            }
+                    RaisePropertyChanged(nameof(IsUsblSectionVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The operator's choice to show the USBL section. It is on by default and is kept while
+        /// the section itself comes and goes with the configuration.
+        /// </summary>
+        public bool ShowUsblSection
+        {
+            get { return showUsblSection; }
+            set
+            {
+                if (showUsblSection != value)
+                {
+                    showUsblSection = value;
+                    RaisePropertyChanged(nameof(ShowUsblSection));
+                    RaisePropertyChanged(nameof(IsUsblSectionVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the USBL section exists and the operator has not hidden it.
+        /// </summary>
+        public bool IsUsblSectionVisible
+        {
+            get { return showUsblSection && usblCalculationStatusViewModel != null; }
         }
 
         /// <summary>
